Taking a crate off its hook and fixing it to the zone is written out twice in the crate zone, once for a scored delivery and once for the opponent's, and the two copies have already drifted in what they log. The scored delivery also mixes detaching, scoring and resetting in one long handler, where one variable first means the credited drone and then the carrying one. Each step should exist once, with both deliveries using it. Scores, saved points, names and public methods stay as they are. Console messages about a missing rope or hook should appear for both deliveries.

A crate can reach the zone in two ways. The trigger handler takes a carried crate off the hook and scores it, and DeliverCrateForOpponent does the same physical work without scoring. Both find the rope and hook above the hinge's connectedBody, reset them, destroy the hinge, copy the zone's position and rotation onto the crate, make it kinematic, set isZoneOccupied and destroy the trigger colliders on the crate root. That sequence is spelled out in full in both places, so any correction to it has to be made twice.

The copies already differ. The opponent version logs "No rs" when no RopeScript is found and "No hs" when no HookScript is found; the scored version says nothing in either case. The hook fields are also cleared in a different order, with attachedCrateId set last in one and second in the other. Neither difference looks deliberate, and the first makes a broken hook hierarchy harder to diagnose on the path that actually awards points.

The second awkwardness is the variable control in the trigger handler. It starts as the drone to be credited, which outside tutorial state 0 is the owner of the zone, and some thirty lines later it is reassigned to hookScript.controlScript, the drone that carried the crate. Those are different drones whenever a crate lands in the other side's zone. A comment has to warn the reader about the switch, which is a sign that scoring and resetting want to be separate pieces of code.

I make the detach-and-snap sequence one private method that takes the crate's bottom transform and its hinge and returns the HookScript it found. Returning the hook matters because both callers need its controlScript afterwards. The opponent body is the better base for it: it already works on a Transform rather than a Collider2D, and it already carries the two diagnostic messages. The trigger handler can pass coll.transform, whose parent is the same crate root it uses today.

The null check on the hinge stays with each caller. The opponent path logs "No Join" before returning and the scored path has a text of its own, so pulling the check inside would either change a message or require a parameter just to choose one. Passing in a hinge already known to exist keeps the shared method simple.

I consider having the trigger handler call DeliverCrateForOpponent directly, since that needs no new method. It does not fit: that method also resets the drone and renames the crate, while the handler does its scoring between the snap and the rename, and it needs the hook that a void method cannot give back. A flag for scored or not scored on one large public method would only move the tangle elsewhere.

Scoring becomes a method of its own that receives the credited drone and the zone id. The choice of drone stays in the handler, under its existing comment and held in creditedDrone, because the tutorial state 0 case depends on the hook. After that call, control is declared once, as the carrying drone, and keeps that meaning through the switch on playerType. The type checks inside scoring still look at the credited drone, exactly as they do now.

Take a concrete case. Tutorial state is 2, the local drone carries a crate into zone 3, myDrone.zoneID is 5, and the opponent has 2 delivered crates and 30 session points. Under the present lines the opponent is credited and ends at 3 crates and 45 points, and PlayerData.IncrementPoints is not called because 3 is not 5; then the local drone has hasCrateAttached cleared. Under the new lines creditedDrone is the opponent, which again ends at 3 and 45 with no saved points, and control is the local drone, which is reset. If the zone were 5, the local drone would gain the 15 session points and, unless its own type rules it out, the saved 15 as well, under the present and the new lines alike.

The second case is the one visible difference. Suppose the hinge's body has a HookScript above it but no RopeScript. On the opponent path the console shows "No rs" today and still does. On the scored path it shows nothing today and shows "No rs" afterwards, while the crate is snapped and scored just the same. The wanted result asks for this, and sharing the method gives it without any extra condition.

A missing HookScript is different. Today both paths log or skip it and then dereference hookScript for its controlScript, which throws. I leave that alone, because choosing who gets credit or which drone to reset without a hook is a separate decision. On the scored path "No hs" now at least precedes the exception. The opponent path's own message about the attached crate moves after the drone reset, so it still appears only when a hook was found, though slightly later than before.

Resetting the carrying drone is the same three statements in both places: hasCrateAttached to false, ApplyControlForces(false), and attachedCrateId on its hook to 255. They get one small method, and so does renaming the bottom and the first child. The two stay apart because the handler has work to do in between, obtaining crateId and reacting by type; renaming at the same moment as the reset would not disturb that lookup, which reads the crate root's name, but it would come before the message to the other player is sent.

The order of effects on the scored path is therefore kept: detach, snap, sound, credit, reset, reaction by type, rename, then the countdown. For the hook fields I keep the opponent version's order, so on the scored path attachedCrateId is cleared before attachedCrate and attachedCrateRigidBody instead of after them. These are probably plain fields; if any is a property with side effects, that has to be checked. SetCrateVisibility still runs once all of them are cleared.

For callers nothing moves. The duel code hands DeliverCrateForOpponent the crate's second child and afterwards starts DeliverCrate when useInSuddenDeath is set, and the method's signature, the snapped pose and the final names are what that sequence gets now. The new methods are all private, so nothing outside can come to depend on them. The explanatory comments about connectedBody, the hinge and the root colliders move with the code they describe, and the overview at the top says that the step is shared.

A play mode test should pin both routes with the same crate set-up: the hinge gone after the frame, the body kinematic at the zone's pose, isZoneOccupied true, the bottom named crateBottom_delivered and the first child crate_delivered. The scored route should also check the cross-zone case above, since that is where credited and carrying drone part, and tutorial state 0, where the carrier is credited regardless of zone. The opponent route should confirm that deliveredCrates and sessionPoints do not move. A last case without a rope should expect "No rs" from each route.

@@ -5,7 +5,7 @@
  * reacts by the carrying drone's type (ends the tutorial level, sends a duel update or tells the
  * AI), renames the crate so it no longer matches, and can release it through DeliverCrate's
  * countdown. Other crate colliders reaching the zone are removed from the level and destroyed.
- * DeliverCrateForOpponent repeats the detach-and-snap step without scoring.
+ * DeliverCrateForOpponent shares the detach-and-snap step but does no scoring.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,47 +36,7 @@
                 return;
             }
 
-			// connectedBody is the hook body the crate was hinged to in AttachCrate, so searching
-			// upward from it finds the carrying drone's rope and hook.
-			RopeScript ropeScript = hinge.connectedBody.transform.GetComponentInParent<RopeScript>();
-
-			if (ropeScript != null)
-			{
-				ropeScript.isCrateAttached = false;
-				ropeScript.HideHook();
-				ropeScript.SetColliders(0);
-			}
-
-			HookScript hookScript = hinge.connectedBody.transform.GetComponentInParent<HookScript>();
-
-            if(hookScript != null)
-			{
-				hookScript.isCrateHookedUp = false;
-                hookScript.attachedCrate = null;
-                hookScript.attachedCrateRigidBody = null;
-                hookScript.attachedCrateId = 255;
-                hookScript.SetCrateVisibility(true, coll.transform.parent.GetComponent<Rigidbody2D>());
-			}
-
-			// Removing the hinge frees the crate from the rope; making it kinematic afterwards
-			// holds it at the zone's pose.
-			Destroy(hinge);
-			coll.transform.parent.transform.position = this.gameObject.transform.position;
-			coll.transform.parent.transform.rotation = this.gameObject.transform.rotation;
-            coll.transform.parent.GetComponent<Rigidbody2D>().isKinematic = true;
-			isZoneOccupied = true;
-
-            // Only colliders on the crate root are checked; trigger colliders on its children,
-            // such as the bottom, are left in place.
-            Collider2D[] cols = coll.transform.parent.GetComponents<Collider2D>();
-
-            foreach (Collider2D col in cols)
-            {
-                if (col.isTrigger)
-                {
-                    Destroy(col);
-                }
-            }
+			HookScript hookScript = DetachAndSnapCrate(coll.transform, hinge);
 
             // The zone id comes from this object's name and is matched against each drone's zoneID
             // to decide whose zone this is.
@@ -87,45 +47,14 @@
 			// In tutorial state 0 the drone that carried the crate is credited; otherwise the
 			// zone's owner is, so a crate dropped into the other drone's zone scores for that
 			// drone.
-			ControlScript control = PlayerData.TutorialState == 0 ? hookScript.controlScript : 
+			ControlScript creditedDrone = PlayerData.TutorialState == 0 ? hookScript.controlScript :
                 zoneId == LevelManagerScript.instance.myDrone.zoneID ? LevelManagerScript.instance.myDrone : LevelManagerScript.instance.opponentDrone;
 
-            control.deliveredCrates++;
-            control.sessionPoints += 15;
-
-            if (control.playerType == PlayerType.Multiplayer || control.playerType == PlayerType.SinglePlayer)
-            {
-                // Saved player points grow only for the local drone's own zone, and only while
-                // tutorial state is below 4 or the match is not a friendly battle; e.g. state 5 in
-                // a friendly battle adds nothing.
-                if (PlayerData.TutorialState < 4 || !CommunicationScript.instance.isFriendlyBattle)
-                {
-                    if (zoneId == LevelManagerScript.instance.myDrone.zoneID)
-                    {
-                        PlayerData.IncrementPoints(15);
-                    }
-                }
-            }
-
-            if (control.isUsingFlyingPoints)
-            {
-                // With flying points, icons travel from the zone to the counters and the callbacks
-                // refresh the texts on arrival; otherwise the texts update at once.
-                TutorialCollectables.instance.MoveCollectableCrate(this.transform.position, control.txtDeliveredCrates.GetComponent<RectTransform>(), control.RefreshDeliveredCrates);
-                TutorialCollectables.instance.MoveCollectableBattery(this.transform.position, control.txtPoints.GetComponent<RectTransform>(), control.UpdateSessionPointsText);
-            }
-            else
-            {
-                control.UpdateDeliveredCrates(control.deliveredCrates);
-                control.UpdateSessionPointsText();
-            }
-
-			// From here control is always the carrying drone, whoever was credited, and its
-			// carrying flags and forces are reset.
-			control = hookScript.controlScript;
-            control.hasCrateAttached = false;
-            control.ApplyControlForces(false);
-			control.hookScript.attachedCrateId = 255;
+            CreditDelivery(creditedDrone, zoneId);
+
+			// Everything below concerns the carrying drone, whoever was credited.
+			ControlScript control = hookScript.controlScript;
+            ResetCarryingDrone(control);
 
             // The crate id comes from the crate root's name and is used for the duel message and
             // for removal from levelCrates.
@@ -202,10 +131,7 @@
 					break;
 			}
 
-			// Renaming the bottom and first child means later triggers from this crate no longer
-			// match the delivery branch.
-			coll.name = "crateBottom_delivered";
-			coll.transform.parent.GetChild(0).name = "crate_delivered";
+			MarkCrateDelivered(coll.transform);
 
             if (useInSuddenDeath)
             {
@@ -257,6 +183,23 @@
             return;
         }
 
+        HookScript hookScript = DetachAndSnapCrate(crate, hinge);
+
+        ResetCarryingDrone(hookScript.controlScript);
+        Debug.Log("DeliverCrateForOpponent attached crate null");
+
+        MarkCrateDelivered(crate);
+    }
+
+    /// <summary>
+    /// Takes the crate's bottom transform and the hinge on its parent, resets the rope and hook
+    /// that carried the crate, and holds the crate at the zone's pose. Returns the hook, or null
+    /// when none is found above the hinge's connected body.
+    /// </summary>
+    private HookScript DetachAndSnapCrate(Transform crate, HingeJoint2D hinge)
+    {
+        // connectedBody is the hook body the crate was hinged to in AttachCrate, so searching
+        // upward from it finds the carrying drone's rope and hook.
         RopeScript ropeScript = hinge.connectedBody.transform.GetComponentInParent<RopeScript>();
 
         if (ropeScript != null)
@@ -274,8 +217,6 @@
 
         if (hookScript != null)
         {
-            Debug.Log("DeliverCrateForOpponent attached crate null");
-
             hookScript.isCrateHookedUp = false;
             hookScript.attachedCrateId = 255;
             hookScript.attachedCrate = null;
@@ -287,12 +228,16 @@
             Debug.Log("No hs");
         }
 
+        // Removing the hinge frees the crate from the rope; making it kinematic afterwards
+        // holds it at the zone's pose.
         Destroy(hinge);
         crate.parent.transform.position = this.gameObject.transform.position;
         crate.parent.transform.rotation = this.gameObject.transform.rotation;
         crate.parent.GetComponent<Rigidbody2D>().isKinematic = true;
         isZoneOccupied = true;
 
+        // Only colliders on the crate root are checked; trigger colliders on its children,
+        // such as the bottom, are left in place.
         Collider2D[] cols = crate.parent.GetComponents<Collider2D>();
 
         foreach (Collider2D col in cols)
@@ -303,12 +248,61 @@
             }
         }
 
-		ControlScript control = hookScript.controlScript;
+        return hookScript;
+    }
+
+    /// <summary>
+    /// Credits one crate and 15 points to the given drone and refreshes its counters.
+    /// </summary>
+    private void CreditDelivery(ControlScript control, byte zoneId)
+    {
+        control.deliveredCrates++;
+        control.sessionPoints += 15;
+
+        if (control.playerType == PlayerType.Multiplayer || control.playerType == PlayerType.SinglePlayer)
+        {
+            // Saved player points grow only for the local drone's own zone, and only while
+            // tutorial state is below 4 or the match is not a friendly battle; e.g. state 5 in
+            // a friendly battle adds nothing.
+            if (PlayerData.TutorialState < 4 || !CommunicationScript.instance.isFriendlyBattle)
+            {
+                if (zoneId == LevelManagerScript.instance.myDrone.zoneID)
+                {
+                    PlayerData.IncrementPoints(15);
+                }
+            }
+        }
+
+        if (control.isUsingFlyingPoints)
+        {
+            // With flying points, icons travel from the zone to the counters and the callbacks
+            // refresh the texts on arrival; otherwise the texts update at once.
+            TutorialCollectables.instance.MoveCollectableCrate(this.transform.position, control.txtDeliveredCrates.GetComponent<RectTransform>(), control.RefreshDeliveredCrates);
+            TutorialCollectables.instance.MoveCollectableBattery(this.transform.position, control.txtPoints.GetComponent<RectTransform>(), control.UpdateSessionPointsText);
+        }
+        else
+        {
+            control.UpdateDeliveredCrates(control.deliveredCrates);
+            control.UpdateSessionPointsText();
+        }
+    }
+
+    /// <summary>
+    /// Resets the carrying flags and forces of the drone that brought the crate.
+    /// </summary>
+    private void ResetCarryingDrone(ControlScript control)
+    {
         control.hasCrateAttached = false;
         control.ApplyControlForces(false);
         control.hookScript.attachedCrateId = 255;
-
-        // Renamed the same way as in a normal delivery so this crate is not delivered again.
+    }
+
+    /// <summary>
+    /// Renames the crate's bottom and the crate root's first child, so later triggers from this
+    /// crate no longer match the delivery branch.
+    /// </summary>
+    private void MarkCrateDelivered(Transform crate)
+    {
         crate.name = "crateBottom_delivered";
         crate.transform.parent.GetChild(0).name = "crate_delivered";
 
